A page added to the radio tab container without a text of its own gets a button showing the page's Text, but only as it stood when the page was added. If the page is given its Text afterwards, or changes it later, the button stays blank or out of date, and nothing on the container can correct it. Such buttons should keep matching their page. Callers should also be able to change a button's text later, or hand it back to the page. Pages added with an explicit text must keep that text until a caller changes it.

When a page comes in, OnPageInserted creates its button and sets button.Text to text ?? page.Text. That is a single copy. The comment on the one-argument Add promises a button that "shows the page's own Text", which holds only at that moment. Nothing there listens to the page afterwards, so the two can drift apart without anyone noticing.

Two inputs show it. A page with empty Text is added through Add(page) and then gets Text = "Ranges": today GetButtonText for it returns an empty string and the radio button has no caption. With the new lines the same sequence gives "Ranges", and a later page.Text = "Classes" gives "Classes". A page added with Add(page, "Unique values") returns "Unique values" today and still does when its own Text changes, because a given text is the caller's decision and the page should not overrule it.

The cure for the stale copy is to subscribe to the page's TextChanged, but only while the button has no text of its own. That makes the subscription itself the record of whether a button follows its page, so I need no flag or lookup table that has to stay in step with the button order. The handler finds the button through the page's index at the time of the event, not an index remembered at insertion, so insertions and removals in between do no harm.

Following alone does not help a caller who gave a text and wants another one, for instance after a change of language. GetButtonText has no counterpart for writing, so I add SetButtonText beside it, taking an index like its neighbours. It uses the same convention as Add: null means the page's own Text, anything else is a fixed text. Passing null therefore also returns a button to its page, and an empty string remains a deliberate blank caption. A separate reset method would only say the same thing twice.

Insertion and SetButtonText share one private helper, AssignButtonText, so the rule exists once. It always detaches the handler first and attaches it again only for null. Detaching a handler that is not attached is harmless, and calling SetButtonText with null twice leaves one subscription, not two. On insertion the helper runs exactly where button.Text is assigned now, before the button goes into the bar, so the caption is already there when the button is inserted, just as today.

Removal needs care as well. A page can live on after it leaves the container, and a handler left attached would look up an index of -1 and fail in Button the next time that page's Text changed. It would also keep the container reachable from the page. So OnPageRemoved detaches the handler before anything else, whether or not the button was following; the rest of that method's work on the button stays as it is.

One consequence is visible to callers. A control whose Text is its content, such as a text box used directly as a page, will now change its button while the user types if it was added without a text. That follows from the promise of the one-argument Add, and the remedy is to give such a page an explicit text. A classification property page reads GetButtonText and uses the result as a property value, so it will see the current text where it might have seen an old one. Its pages probably carry explicit texts, but that still has to be checked. I spell out both behaviours in the comments on the Add overloads.

A test should pin down these cases: Text set after Add(page) reaches GetButtonText; a text given to Add survives a change of the page's Text; SetButtonText with a string stops the following and with null resumes it at once with the current Text. It should also insert and remove pages around a following one and check that the right button changes, and set the Text of a removed page to confirm that nothing throws and no remaining button changes.

@@ -92,6 +92,14 @@
          return Button(index).Text;
       }
 
+      /// <summary>
+      /// Sets the text on the button of a page. With null the button shows the page's own Text
+      /// and follows its changes, as for a page added without a text.
+      /// </summary>
+      public void SetButtonText(int index, string text) {
+         AssignButtonText(Button(index), m_pages[index], text);
+      }
+
       /// <summary>Shows or hides the button of a page; a hidden page can still be made current by code.</summary>
       public void ShowPage(int index, bool show) {
          Button(index).Visible = show;
@@ -114,9 +122,24 @@
          return (RadioButtonToolstripItem)m_bar.Items[index];
       }
 
+      /// <summary>Gives the button a fixed text or, with null, lets it follow the page's Text.</summary>
+      private void AssignButtonText(RadioButtonToolstripItem button, Control page, string text) {
+         // The handler is attached only while the button has no text of its own. It is always
+         // detached first, so that it is never attached twice.
+         page.TextChanged -= Page_TextChanged;
+         if (text == null)
+            page.TextChanged += Page_TextChanged;
+         button.Text = text ?? page.Text;
+      }
+
+      private void Page_TextChanged(object sender, EventArgs e) {
+         Control page = (Control)sender;
+         Button(m_pages.IndexOf(page)).Text = page.Text;
+      }
+
       internal void OnPageInserted(int index, Control page, string text) {
          RadioButtonToolstripItem button = new RadioButtonToolstripItem();
-         button.Text = text ?? page.Text;
+         AssignButtonText(button, page, text);
          button.CheckStateChanged += Button_CheckStateChanged;
          m_bar.Items.Insert(index, button);
          page.Visible = false;
@@ -130,6 +153,8 @@
       }
 
       internal void OnPageRemoved(int index, Control page) {
+         // The page may live on and change its Text without having a button here.
+         page.TextChanged -= Page_TextChanged;
          RadioButtonToolstripItem button = Button(index);
          button.CheckStateChanged -= Button_CheckStateChanged;
          m_bar.Items.RemoveAt(index);
@@ -199,12 +224,17 @@
          get { return (Control)List[index]; }
       }
 
-      /// <summary>Adds a page whose button shows the page's own Text.</summary>
+      /// <summary>
+      /// Adds a page whose button shows the page's own Text, also when that changes later.
+      /// </summary>
       public int Add(Control page) {
          return Add(page, null);
       }
 
-      /// <summary>Adds a page whose button shows <paramref name="text"/>.</summary>
+      /// <summary>
+      /// Adds a page whose button shows <paramref name="text"/>, whatever the page's own Text is;
+      /// with null the button follows the page's Text.
+      /// </summary>
       public int Add(Control page, string text) {
          m_pendingText = text;
          try {
